The feedback form accepts almost anything in the contact box. Someone can type a stray word, and the mail still goes out with a contact line that nobody can answer. The message length is only checked against its lower bound, even though the warning tells users to write 3 to 100 characters. Neither field tells the user anything while they type.

Submitting should be refused, with a clear toast, when the message is outside 3–100 characters or the contact is neither empty, a QQ number nor an email address. Both fields should also show live when their content is out of range.

The submit handler does three checks today. If the panel is not handleable, nothing happens. If `_length < 3`, it shows `_warnLimit`. If the network check fails, it shows a no-network toast. It then raises the loading mask, starts the named timeout coroutine and calls `SendMail`. The comment above the length test says plainly that only the lower bound is checked. Yet `_warnLimit` reads "请输入3-100字！" and the counter is written as `_length + "/100"`. The form promises a 3–100 range and only enforces the bottom of it. If the message field has no character limit of its own, a long message goes out without complaint. I cannot rely on that limit being set, so the check belongs here.

The contact field is worse off. `Address.text` is pasted into the mail body exactly as typed. The class already has two validators, `IsEmail` and `IsQQ`, but nothing calls them. The summary on `OnValueChanged` even says "输入暂时不实时检测邮箱账号是否合格", which admits the contact check was left for later. Whoever reads these mails gets contact lines like "abc" that lead nowhere. That is the gap I want to close, and the helpers already in the file are the natural tools.

My plan has a live part and a submit part. On the live side I add a listener on `Address.onValueChanged` that works out whether the contact is acceptable, stores the result in a `_contactValid` flag, and tints the address text red while it is not. The message counter gets the same treatment: `OnValueChanged` turns `CountText` red when the length is out of range. On the submit side, `OnSubmitClick` refuses to send when the length is below 3 or above 100, and shows the existing `_warnLimit` toast. It also refuses when `_contactValid` is false, with a new toast, "请输入正确的邮箱或QQ号！". Both checks sit before the network check and before the mask is raised, so a refusal never starts the timeout coroutine and never touches `_mailSent`.

For "acceptable contact" I combine the two helpers: the trimmed text passes if `IsQQ` or `IsEmail` accepts it. The comment on `IsQQ` notes that its `*` lets the empty string match. I rely on that on purpose, because it keeps the contact optional. A user who leaves the field blank can still send feedback, just as today. I note this on the `IsQQ` comment so nobody tightens that regex later without seeing the effect. Trimming means a field holding only spaces also counts as empty. Trimming is only for the check: the body still receives `Address.text` as typed, so the mail format does not change.

I also considered writing a stricter QQ pattern with a digit count. That would change a helper that already exists and has a documented behaviour, and it would pick a length rule the code gives me no grounds for. Reusing the helpers as they stand keeps the rule visible in the file. Another option was to check only on submit, but the stale comment asks for real-time feedback, and a tint costs little.

For the colours I capture `CountText.color` and `Address.textComponent.color` in `Awake`, before `EventListener` wires anything up, and restore them when the input becomes valid again. That way I never hard-code the normal colour the prefab designer chose; only the error colour is fixed, as `Color.red`. `Awake` probably runs before the first `Open`, since opening the panel presumably activates its GameObject. If so, the captured colours are the untouched prefab colours.

The counter needs one special case. A brand-new, empty form has `_length == 0`, which is below 3. Painting the counter red before the user has typed anything would look like an error they did not make. So the counter stays in its normal colour at zero and turns red only when the length is between 1 and 2 or above 100. The submit check still treats 0 as too short, exactly as it does now.

I introduce `MinLength` and `MaxLength` constants of 3 and 100 so the submit check, the counter text and the colour rule all read from one place. The counter text stays byte-identical: `_length + "/" + MaxLength` still prints "/100". `_warnLimit` keeps its literal text, which already says 3-100.

`Init` needs care. It sets `Message.text` and `Address.text` to empty. In Unity, setting an input field's text to a different value fires `onValueChanged`, so the listeners usually reset the state themselves. If the fields are already empty, though, no callback fires, and a red tint or a stale `_contactValid` could survive from an earlier session. So after clearing the texts, `Init` sets `_contactValid = true` and restores both colours directly. `OnSendSuccess` calls `Init` too, so after a successful send the form comes back clean and neutral. The failure path keeps the text, and with it the current validity, which is correct because the same text is still there.

Two examples. Take a message "好吃的" (length 3) with the contact "abc", and a working network. Today the length passes, the mask goes up and the mail is sent with "联系方式：abc". With the change, typing "abc" tints the address red because `IsQQ("abc")` and `IsEmail("abc")` are both false. Pressing submit shows "请输入正确的邮箱或QQ号！", and no mask, coroutine or mail follows. Now take a 120-character message with the contact "12345", in a field without its own limit. Today it is sent. With the change the counter shows "120/100" in red, and submit shows "请输入3-100字！". A contact of "12345" on its own passes, because `IsQQ` matches a run of digits.

The order of checks matters for what the user sees: length first, then contact, then network. Someone who is offline with a bad contact is told about the contact first. That seems right, since fixing the input is something they can do now. The no-network toast text and its position relative to the mask stay as they are.

Nothing outside this class should notice a different shape. All the members I touch are private, the Inspector fields stay as they are, and `Open` keeps its signature. The only visible differences are the new refusals, the new toast text and the red tints. The mail body, subject, SMTP settings and the `_mailSent`/`_sendState` cycle stay exactly as they are. The summary on `OnValueChanged` no longer fits, because the contact check now exists, so I reword it to describe the message-length check it actually does. I also reword the submit comment that claims only the lower bound is checked.

A test should pin several things down. Submit with lengths 2, 3, 100 and 101: only 3 and 100 reach `SendMail`. Submit with an empty contact, a blank contact, digits only and a well-formed email: all of them pass. Submit with "abc" or a half-typed email: both are refused with the contact toast. The counter colour should stay normal at 0, turn red at 1, 2 and 101, and be normal at 3 through 100. After a successful send, both colours should be back to normal and `_contactValid` true, even when the fields were already empty before `Init` ran.

@@ -50,6 +50,22 @@
     private string _warnLimit = "请输入3-100字！";
     private string _successSubmit = "提交成功！感谢你的反馈！";
     private string _failedSubmit = "提交失败.......";
+    private string _warnContact = "请输入正确的邮箱或QQ号！";
+    /// <summary>
+    /// Allowed message length, inclusive on both ends. Matches the range named in _warnLimit.
+    /// </summary>
+    private const int MinLength = 3;
+    private const int MaxLength = 100;
+    /// <summary>
+    /// Whether the contact text is empty, a QQ number or an email address. Updated by
+    /// OnAddressChanged and reset to true by Init.
+    /// </summary>
+    private bool _contactValid = true;
+    /// <summary>
+    /// Colours taken from the prefab in Awake, restored whenever the input is valid again.
+    /// </summary>
+    private Color _countNormalColor;
+    private Color _addressNormalColor;
     /// <summary>
     /// Set in Open; nothing in this class clears it.
     /// </summary>
@@ -59,6 +75,8 @@
     #region 监听Update State
     private void Awake()
     {
+        _countNormalColor = CountText.color;
+        _addressNormalColor = Address.textComponent.color;
         EventListener();
     }
 
@@ -94,10 +112,16 @@
     {
         if (_handleAble)
         {
-            // Only the lower bound is checked here; with fewer than 3 characters nothing is sent.
-            if (_length < 3)
+            // Both bounds are checked here; outside 3-100 characters nothing is sent.
+            if (_length < MinLength || _length > MaxLength)
             {
                 CmdNetStageWarring.ShowToast(_warnLimit);
+                return;
+            }
+            // The contact may be left empty, otherwise it must be a QQ number or an email.
+            if (!_contactValid)
+            {
+                CmdNetStageWarring.ShowToast(_warnContact);
                 return;
             }
             if (!CmdNetStageWarring.CheckNetStage())
@@ -130,13 +154,37 @@
     }
 
     /// <summary>
-    /// 输入暂时不实时检测邮箱账号是否合格
+    /// 留言字数实时检测，超出范围时字数显示为红色
     /// </summary>
     /// <param name="value"></param>
     private void OnValueChanged(string value)
     {
         _length = value.Length;
-        CountText.text = _length + "/100";
+        CountText.text = _length + "/" + MaxLength;
+        // An empty form is not marked as an error; submit still rejects it.
+        bool lengthOk = _length == 0 || (_length >= MinLength && _length <= MaxLength);
+        CountText.color = lengthOk ? _countNormalColor : Color.red;
+    }
+
+    /// <summary>
+    /// 联系方式实时检测：空、QQ号或邮箱才算合格，不合格时显示为红色
+    /// </summary>
+    /// <param name="value"></param>
+    private void OnAddressChanged(string value)
+    {
+        _contactValid = IsContactValid(value);
+        Address.textComponent.color = _contactValid ? _addressNormalColor : Color.red;
+    }
+
+    /// <summary>
+    /// 联系方式验证，只用于检测，发送内容仍为原始输入
+    /// </summary>
+    /// <param name="source"></param>
+    /// <returns></returns>
+    private static bool IsContactValid(string source)
+    {
+        string contact = source.Trim();
+        return IsQQ(contact) || IsEmail(contact);
     }
 
     /// <summary>
@@ -171,6 +219,7 @@
         Message.onValueChanged.AddListener(OnValueChanged);
         SubmitBtn.onClick.AddListener(OnSubmitClick);
         JumpBtn.onClick.AddListener(OnJumpClick);
+        Address.onValueChanged.AddListener(OnAddressChanged);
     }
 
     private void Init()
@@ -178,6 +227,10 @@
         _length = 0;
         Message.text = string.Empty;
         Address.text = string.Empty;
+        // Setting an already empty text fires no change event, so reset the checks directly.
+        _contactValid = true;
+        CountText.color = _countNormalColor;
+        Address.textComponent.color = _addressNormalColor;
         LoadingMask.gameObject.SetActive(false);
     }
 
@@ -292,7 +345,8 @@
     /// <param name="source"></param>
     private static bool IsQQ(string source)
     {
-        // The * lets the empty string match, as well as any run of digits.
+        // The * lets the empty string match, as well as any run of digits. IsContactValid relies
+        // on this to keep the contact field optional.
         Regex regex = new Regex(@"^[0-9]*$");
         return regex.IsMatch(source);
     }
